A mirror request can contradict itself about its disks, and nothing says so before it reaches the filer. The disk list can differ in number from the aggregate's own disks, be empty or contain empty entries. A victim aggregate can be named beside a disk list, or be the very aggregate being mirrored. Because a victim is split as a side effect, learning this afterwards is costly. Callers should be able to ask a request, before sending it, what is wrong with its disk choice, and get every problem at once in readable form. Requests that are never asked must behave and be sent exactly as today.

The request has two members that decide where the mirror's disks come from: MirrorDisks, an explicit list, and VictimAggregate, the name of another aggregate to take disks from. Both setters are plain assignments to a backing field. The comment on the list's field states the rule that its count must equal the number of disks already in the aggregate, and then admits that the class does not check it. The only feedback is BadDisks on the result, which exists only after the request has gone out.

That is a weak place to leave the rule, because the other member is destructive. The comment on the victim field says the named aggregate is split as a side effect and should be set only deliberately. A caller who fills in a request from several inputs can easily end up with a stale victim name next to a disk list, and the object accepts that silently. I want a way to put the question to the object itself while nothing has happened yet.

The count rule cannot be checked from the request alone, since it carries the aggregate's name but not its size. Fetching the size would mean a second call to the filer from inside a request class, which is more than this type should do. A caller that builds a disk list of the right length probably knows that length already, so I let the caller state it in an optional AggregateDiskCount. It is nullable: left unset, the count comparison is skipped and not guessed at.

That number must not reach the wire. The class is described by serialization attributes, and its neighbours are mapped with XmlArray and XmlElement, so a new public settable property would become an extra element if left alone. XmlIgnore keeps it out. The element names and the order of the existing members stay as they are, so the request a filer receives from existing code is the same.

The checking goes into a method, FindDiskProblems, that returns a list of messages. The obvious alternative is to throw from the setters, but a setter sees only its own value. Someone assigning VictimAggregate before Aggregate, or the list before the count, would pass or fail depending on the order of assignment. Throwing would also break callers whose odd combinations are accepted today. A method called once the request is complete has neither problem.

Returning all the messages is also better here than stopping at the first. The faults are independent: a list can be short while the victim name is wrong too, and a caller showing this to an administrator wants both at once. An empty result means no problem was found. It does not promise that the filer will accept the disks, and the doc comments keep pointing to BadDisks for that verdict.

Take a request for aggr1 with a list of five disks when the aggregate has six. Today the assignment succeeds and the object has nothing to say; the mismatch is left to the appliance. With AggregateDiskCount set to 6, the new method returns one message saying that MirrorDisks names 5 disks but the aggregate has 6. With the count left unset, the same request yields an empty list, because the object has no basis for a complaint.

Empty entries need some care. If a list has six slots and the one at index 2 is null, its Length is 6 and a naive comparison against 6 passes. I count only the entries that hold a disk, so this request produces two messages: entry 2 is empty, and 5 disks are named where 6 are needed. The index is zero-based, matching how the caller addresses the array. I hold each entry as an object before the null test, so the check does not depend on how DiskInfo defines equality.

A list that is set but has no elements is treated separately from a null one. Null means the caller did not name disks, which is legitimate, since the list is only one way of supplying them. A zero-length array is more likely the result of a filter that matched nothing, so it gets its own message and the count comparison is skipped; reporting zero disks against six as well would only say the same thing twice.

For the victim there are two contradictions the documented meaning supports. An aggregate cannot sensibly give up its own disks to mirror itself, so Aggregate and VictimAggregate both set to aggr1 is reported. The comparison is exact and case-sensitive; I would rather miss a pair differing in case than claim that two distinct aggregates are the same. An empty or null victim name counts as no victim at all.

The second is a victim alongside a list that has entries. The list is supposed to match the aggregate in number, so once it does, the victim has nothing left to contribute, yet naming it still risks a split. A request for aggr1 with six good disks, a count of 6 and the victim aggr2 therefore returns a single message about aggr2. If the list is empty, only the empty-list message appears, because in that case the victim may well be what the caller meant.

One gap I leave open on purpose is the same disk listed twice. Recognising that properly means knowing which part of DiskInfo identifies a disk, and that has to be checked against the type itself before anything relies on it. Comparing references would catch only the same instance repeated, and would suggest a stronger guarantee than it gives. The appliance remains the judge there.

The comments need to move with the behaviour. The sentence saying the class does not check the count becomes false, so it has to say that assignment does not check while the new method does, given a count. The public descriptions of MirrorDisks, VictimAggregate and BadDisks, and the class summary, should mention the check, because an optional method nobody hears about protects no one. It should also be plain that sending does not run it and that a request with problems can still go out.

Tests should pin each message condition by itself and a few together: matching and differing counts, no count given, a null list, an empty list, a null entry, a victim equal to the aggregate, and a victim beside a filled list. A clean request has to return an empty list, not null. The most valuable one serializes a request with AggregateDiskCount set and without it and compares the output, since that guards the promise that nothing new is sent.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.Aggr801
 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
 
@@ -7,6 +8,8 @@
     /// Use this API to mirror an aggregate.
     /// <para>Ontapi version requirement:</para><code>DFM, Operations Manager: none; Provisioning Manager: 5.0.1 or later.</code>
     /// <para>Capabilities required:</para><code>aggr-mirror</code>
+    /// <para>Call <see cref="AggrMirror.FindDiskProblems"/> before sending to check the choice of
+    /// disks. Sending does not run that check.</para>
     /// </summary>    
     [XmlRoot("aggr-mirror")]
     public  class AggrMirror : NaApi<AggrMirrorResult>
@@ -21,14 +24,18 @@
         public bool ForceSpecified;
 
         /// <summary>
-        /// Its count must equal the number of disks already in the aggregate. This class does not
-        /// check that; the appliance reports offending disks in BadDisks.
+        /// Its count must equal the number of disks already in the aggregate. Assigning it does not
+        /// check that; FindDiskProblems does when AggregateDiskCount is set, and the appliance
+        /// reports offending disks in BadDisks.
         /// </summary>
         private DataONTAP.Types.Volume.DiskInfo[] MirrorDisksField;
+
+        private int? AggregateDiskCountField;
         
         /// <summary>
         /// Names a second aggregate whose disks are taken for the mirror. That aggregate is split
-        /// as a side effect, so set this only deliberately.
+        /// as a side effect, so set this only deliberately. FindDiskProblems reports a victim that
+        /// contradicts the rest of the request.
         /// </summary>
         private string VictimAggregateField;
 
@@ -73,6 +80,7 @@
         /// mirror the specified aggregate. The disks are presented in
         /// a 'disk-info' structure. When mirror-disks are passed
         /// they should be equal in count to the disks in the aggregate.
+        /// Set AggregateDiskCount to let FindDiskProblems compare the two.
         /// </summary>
         [XmlArray("mirror-disks")]
         [XmlArrayItem("disk-info")]
@@ -89,9 +97,28 @@
         }
 
         /// <summary>
+        /// Number of disks already in the aggregate, if the caller
+        /// knows it. It is never sent to the filer; it only lets
+        /// FindDiskProblems check the count of MirrorDisks.
+        /// </summary>
+        [XmlIgnore()]
+        public int? AggregateDiskCount
+        {
+            get
+            {
+                return AggregateDiskCountField;
+            }
+            set
+            {
+                AggregateDiskCountField = value;
+            }
+        }
+
+        /// <summary>
         /// Name of an aggregate to be split up in order
         /// to provide enough disks to perform the mirroring operation
-        /// of the specified aggregate.
+        /// of the specified aggregate. It should be a different
+        /// aggregate, and is not needed when MirrorDisks is given.
         /// </summary>
         [XmlElement("victim-aggregate")]
         public string VictimAggregate
@@ -103,6 +130,64 @@
             set
             {
                 VictimAggregateField = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks for contradictions in the choice of disks without
+        /// contacting the filer. A request with problems can still be sent.
+        /// </summary>
+        /// <returns>One message per problem; empty when none is found.</returns>
+        public IList<string> FindDiskProblems()
+        {
+            List<string> problems = new List<string>();
+            bool hasVictim = !string.IsNullOrEmpty(VictimAggregateField);
+
+            if (MirrorDisksField != null)
+            {
+                AddMirrorDiskProblems(problems);
+            }
+
+            if (hasVictim && VictimAggregateField == AggregateField)
+            {
+                problems.Add(string.Format("Aggregate '{0}' is named as its own victim.", AggregateField));
+            }
+
+            // A full disk list leaves the victim nothing to supply, yet it could still be split.
+            if (hasVictim && MirrorDisksField != null && MirrorDisksField.Length > 0)
+            {
+                problems.Add(string.Format("Victim aggregate '{0}' is named although MirrorDisks lists disks.", VictimAggregateField));
+            }
+
+            return problems;
+        }
+
+        private void AddMirrorDiskProblems(List<string> problems)
+        {
+            if (MirrorDisksField.Length == 0)
+            {
+                problems.Add("MirrorDisks is set but lists no disks.");
+                return;
+            }
+
+            // Empty entries supply no disk, so they do not count towards the total.
+            int named = 0;
+            for (int i = 0; i < MirrorDisksField.Length; i++)
+            {
+                object disk = MirrorDisksField[i];
+                if (disk == null)
+                {
+                    problems.Add(string.Format("MirrorDisks entry {0} is empty.", i));
+                }
+                else
+                {
+                    named++;
+                }
+            }
+
+            if (AggregateDiskCountField.HasValue && named != AggregateDiskCountField.Value)
+            {
+                problems.Add(string.Format("MirrorDisks names {0} disks but the aggregate has {1}.", named, AggregateDiskCountField.Value));
             }
         }
     }
@@ -117,6 +202,8 @@
         /// <summary>
         /// List of erroneous disks that were passed in the request.
         /// Each element in this list is a 'disk-info' structure.
+        /// AggrMirror.FindDiskProblems can find a wrong count or an
+        /// empty entry before the request is sent.
         /// </summary>
         [XmlArray("bad-disks")]
         [XmlArrayItem("disk-info")]
